The info panel's rows go wrong when show is called again before an earlier slide has finished. Every slide always starts from a fixed position and never stops the slides already running or waiting on the same row. Hiding and quickly showing again can leave rows hidden even though show(true) came last. The slides queued in Start can also pull rows back in after the panel was hidden. Overlapping slides also make rows jump and jitter.

Each row should end where the most recent request put it, and slide smoothly from wherever it currently is.

Right now every row movement goes through shwubbleBlend, which Start and show launch with StartCoroutine. The coroutine waits for its offset, then lerps the element's local x from a fixed starting value to a fixed target over 0.4 seconds. It uses 0.28 to 0 when showing and 0 to 0.28 when hiding, and at the end it snaps x to the target. Nothing records which slides are still running or still waiting on a transform. A second call for the same row simply starts a second, independent coroutine.

That causes two problems. First, the starting x ignores where the row actually is. A show slide on a row that is already visible makes it jump from 0 to 0.28 and slide back in. Second, and worse, overlapping coroutines on one transform both write x every frame, and whichever finishes last decides the final position. The final position therefore depends on delays, not on which call came last.

A concrete case makes the cost clear. Say show(false) is called at time t and show(true) at t+0.2. The hide slide for Speed waits 0.8 seconds and the show slide waits 0.1. At t+0.3 the show slide teleports Speed to 0.28 and slides it to 0 by t+0.7. Then at t+0.8 the old hide slide wakes up and moves Speed out to 0.28 by t+1.2. The panel ends up hidden although the last request was to show it. Price and OwnedField fare the same way: their hide waits 0.5, so with show(true) at t+0.2 the show slide runs from t+0.6 to t+1.0 while the hide runs from t+0.5 to t+0.9, and they fight over x.

Start has the same weakness. It queues slides with delays from 1 to 1.4 seconds. GarageController calls show(false) and show(true) in response to user actions, and if a hide comes early, those initial slides can still fire or still be running and fight the hide.

What I want is a rule of "latest request wins" per transform, plus slides that continue from the current position. I considered keeping Coroutine handles and calling StopCoroutine on them. The file uses GUITexture and GUIText, though, and I prefer not to depend on which StopCoroutine overloads that engine version offers. A plain ticket per transform needs nothing beyond the standard library: a Dictionary from Transform to an int that counts requests. Each new request bumps the ticket for its transform and hands the new number to the coroutine. The coroutine checks whether its number is still current before it touches the transform. This also cancels slides that are still sleeping in WaitForSeconds.

So I add a small private slide method that claims the next ticket and starts shwubbleBlend with it. A private isCurrentSlide does the comparison with TryGetValue. Start's six calls and the ten calls in show go through slide instead of StartCoroutine directly. The delays and show flags stay exactly the same, so the staggering stays as it is: 1 to 1.4 seconds in Start, 0.1 to 0.4 when showing, and 0.8 down to 0.5 when hiding. The public signatures of show and UpdateInfos stay unchanged, so the GarageController calls keep working as before.

The ticket is claimed when the request is made, not when its delay runs out. That matters because a delayed show that is still waiting must be cancelled by a later hide. If the claim happened only after the delay, the older delayed slide could still wake up and take over. The drawback is that a row stops where it is when a new request with a delay arrives, and it stays there until the new delay expires. I accept that pause. It is short, it is already the panel's staggered style, and the row then continues smoothly from that spot.

Inside shwubbleBlend, the check happens right after the delay and again after each WaitForEndOfFrame, before the next write or the final snap. Coroutines run on the main thread, so a newer request can only arrive between two resumptions. Checking right after each yield is enough to guarantee that a superseded slide never writes again, including its final snap.

The starting x now comes from element.localPosition.x, read after the delay, and the target stays fixed: 0 when showing and 0.28 when hiding. To keep the speed even, the duration scales with the remaining distance: 0.4 times the absolute difference divided by 0.28. A full trip still takes 0.4 seconds, as before. A row that is halfway takes 0.2 seconds. A row that is already at its target gets a duration of zero. For that case the while condition also requires blendDuration to be greater than zero, which avoids dividing by zero, and the row just snaps to where it already is. I pull the two numbers into private constants, hiddenX and slideDuration, so the duration formula and the target share one source. The literal 0.28 values Start uses for the field layout stay as they are. Those lines only set the initial x, which the slide now reads back.

Start remains correct because it sets every field's x to 0.28 before queuing the slides. When the initial slides run, they read 0.28 and behave exactly as today: a full 0.4-second slide from 0.28 to 0. The comment above those calls stays true. Price.Field and OwnedField share a position but are different transforms, so they get separate tickets and do not cancel each other.

Replaying the earlier example with the new lines: show(false) at t bumps Speed's ticket, and show(true) at t+0.2 bumps it again. The hide coroutine wakes at t+0.8, sees an old ticket, and exits without moving anything. The show coroutine wakes at t+0.3, reads x = 0, computes a duration of zero, and leaves the row at 0. Speed ends visible, as the last call asked. A second case: show(false) at 1.2 seconds after Start, while Speed's initial slide has been running for 0.1 seconds and stands near 0.21. That initial slide stops at its next resumption. The hide wakes at 2.0, reads about 0.21, and takes roughly 0.1 seconds to cover the remaining 0.07 to 0.28.

What I leave alone: the text fades go through UiFade's FadeIn and FadeOut, and any overlap handling there is probably that component's own job, so show and UpdateInfos still call them as before. The price/owned switching in UpdateInfos does not touch positions and stays unchanged. The dictionary is never cleared. It holds at most six entries, and disabling the object only stops coroutines without leaving stale state that matters. A later request just bumps the counter again. The file header mentions shwubbleBlend, and I extend it to say that slides start from the current position and that newer ones cancel older ones. The comment inside the coroutine changes from a fixed 0.28-to-0 description to the distance-scaled, cancellable behaviour. I also add a sentence to show's comment.

A test, probably in play mode, should pin down these cases. show(false) then show(true) within 0.2 seconds must leave every field except Name at x 0 once all delays have passed. show(true) then show(false) must leave them at 0.28. show(false) during the first 1.4 seconds after Start must end with the rows hidden. Calling show(true) on an already visible panel must never move a row away from 0 at any frame.

The header edit and the new Generic import sit next to each other at the top, so I handle them together. The field declarations, the Start calls, the show body, the new helpers before the coroutine, and the extra check in its loop are the other places that change.

@@ -1,12 +1,14 @@
 /*
  * Lays out the car info panel as a column of rows for name, speed, life, fuel and price, with an
- * owned badge sharing the price row. Every row is slid horizontally by shwubbleBlend. Start
- * positions the rows from their pixel insets and slides them in with staggered delays, and it
- * caches each text's UiFade. show fades every row except the name in or out, and UpdateInfos fills
- * the texts for one car and swaps between price and owned display.
+ * owned badge sharing the price row. Every row is slid horizontally by shwubbleBlend, always from
+ * where it currently stands, and a newer slide on a row cancels any older one still waiting or
+ * running on it. Start positions the rows from their pixel insets and slides them in with
+ * staggered delays, and it caches each text's UiFade. show fades every row except the name in or
+ * out, and UpdateInfos fills the texts for one car and swaps between price and owned display.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GarageInfoField : MonoBehaviour {
 	
@@ -29,6 +31,13 @@
 	
 	public GUITexture OwnedField;
 	
+	// x offset of a hidden row and the time a full slide between hidden and shown takes
+	private const float hiddenX			= 0.28f;
+	private const float slideDuration	= 0.4f;
+	
+	// Newest slide request per transform; older slides on the same transform stop moving it
+	private Dictionary<Transform, int> slideTickets = new Dictionary<Transform, int>();
+	
 	void Start (){
 		// Staped alignment
 		Name.Field.transform.localPosition 		= new Vector3(0.28f, 0f, 0f);
@@ -57,12 +66,12 @@
 		
 		// Fields start at x 0.28 and slide to 0 one after another, 0.1 seconds apart, starting
 		// after one second.
-		StartCoroutine(shwubbleBlend(Name.Field.transform,	true,	1f));
-		StartCoroutine(shwubbleBlend(Speed.Field.transform,	true,	1.1f));
-		StartCoroutine(shwubbleBlend(Life.Field.transform,	true,	1.2f)); 
-		StartCoroutine(shwubbleBlend(Fuel.Field.transform,	true,	1.3f));
-		StartCoroutine(shwubbleBlend(Price.Field.transform,	true,	1.4f));
-		StartCoroutine(shwubbleBlend(OwnedField.transform,	true,	1.4f));
+		slide(Name.Field.transform,		true,	1f);
+		slide(Speed.Field.transform,	true,	1.1f);
+		slide(Life.Field.transform,		true,	1.2f);
+		slide(Fuel.Field.transform,		true,	1.3f);
+		slide(Price.Field.transform,	true,	1.4f);
+		slide(OwnedField.transform,		true,	1.4f);
 		
 		Name.fade 	= Name.Out.gameObject.GetComponent<UiFade>();
 		Speed.fade 	= Speed.Out.gameObject.GetComponent<UiFade>();
@@ -75,14 +84,16 @@
 		// Blend from or out
 		public void show ( bool show ) {
 			// The name row is left out, so it stays visible in presentation mode. When hiding,
-			// delays run from 0.8 down to 0.5 seconds, so the bottom rows leave first.
+			// delays run from 0.8 down to 0.5 seconds, so the bottom rows leave first. A call made
+			// while an earlier show or hide is still underway takes over every row from where it
+			// currently stands, so the last call always decides where the rows end up.
 			if(show)
 			{
-				StartCoroutine(shwubbleBlend(Speed.Field.transform,	true,	0.1f));
-				StartCoroutine(shwubbleBlend(Life.Field.transform,	true,	0.2f)); 
-				StartCoroutine(shwubbleBlend(Fuel.Field.transform,	true,	0.3f));
-				StartCoroutine(shwubbleBlend(Price.Field.transform,	true,	0.4f));
-				StartCoroutine(shwubbleBlend(OwnedField.transform,	true,	0.4f));
+				slide(Speed.Field.transform,	true,	0.1f);
+				slide(Life.Field.transform,		true,	0.2f);
+				slide(Fuel.Field.transform,		true,	0.3f);
+				slide(Price.Field.transform,	true,	0.4f);
+				slide(OwnedField.transform,		true,	0.4f);
 				Speed.fade.FadeIn();
 				Life.fade.FadeIn();
 				Fuel.fade.FadeIn();
@@ -90,11 +101,11 @@
 			}
 			else
 			{
-				StartCoroutine(shwubbleBlend(Speed.Field.transform,	false,	0.8f));
-				StartCoroutine(shwubbleBlend(Life.Field.transform,	false,	0.7f)); 
-				StartCoroutine(shwubbleBlend(Fuel.Field.transform,	false,	0.6f));
-				StartCoroutine(shwubbleBlend(Price.Field.transform,	false,	0.5f));
-				StartCoroutine(shwubbleBlend(OwnedField.transform,	false,	0.5f));
+				slide(Speed.Field.transform,	false,	0.8f);
+				slide(Life.Field.transform,		false,	0.7f);
+				slide(Fuel.Field.transform,		false,	0.6f);
+				slide(Price.Field.transform,	false,	0.5f);
+				slide(OwnedField.transform,		false,	0.5f);
 				Speed.fade.FadeOut();
 				Life.fade.FadeOut();
 				Fuel.fade.FadeOut();
@@ -143,28 +154,50 @@
 		
 		// Coroutines
 		
+			// Starts a slide for element and cancels any slide still waiting or running on it
+			private void slide(Transform element, bool show, float offset) {
+				int ticket = 1;
+				if( slideTickets.ContainsKey(element) )
+					ticket = slideTickets[element] + 1;
+				slideTickets[element] = ticket;
+				StartCoroutine(shwubbleBlend(element, show, offset, ticket));
+			}
+			
+			// True while ticket is still the newest slide request for element
+			private bool isCurrentSlide(Transform element, int ticket) {
+				int current;
+				return slideTickets.TryGetValue(element, out current) && current == ticket;
+			}
+			
 			// Blend from or out
-			private IEnumerator shwubbleBlend(Transform element, bool show, float offset) {
-				// After the delay the element moves linearly over 0.4 seconds, from 0.28 to 0 when
-				// showing or from 0 to 0.28 when hiding. Y and Z are kept, so the layout from
-				// Start stays intact.
+			private IEnumerator shwubbleBlend(Transform element, bool show, float offset, int ticket) {
+				// After the delay the element moves linearly from wherever it stands towards 0 when
+				// showing or 0.28 when hiding. The full distance takes 0.4 seconds, a shorter one
+				// proportionally less. The slide gives up as soon as a newer one is requested for
+				// the same element. Y and Z are kept, so the layout from Start stays intact.
 				if(offset > 0f)
 					yield return new WaitForSeconds(offset);
 				
+				if( !isCurrentSlide(element, ticket) )
+					yield break;
+				
 				float timeStamp 		= Time.time;
-				float blendDuration		= 0.4f;
 				float lerp				= 0f;
 				
-				float fromX				= ( show ) ? 0.28f 	: 0f;
-				float toX				= (!show ) ? 0.28f 	: 0f;
-				
-				while( lerp < 1f )
+				float fromX				= element.localPosition.x;
+				float toX				= ( show ) ? 0f 	: hiddenX;
+				float blendDuration		= slideDuration * Mathf.Abs(toX-fromX) / hiddenX;
+				
+				while( lerp < 1f && blendDuration > 0f )
 				{
 					lerp = (Time.time-timeStamp)/blendDuration;	
 					element.localPosition = new Vector3(	Mathf.Lerp(fromX, toX,	lerp),
 																element.localPosition.y,
 																element.localPosition.z			);
 					yield return new WaitForEndOfFrame();
+					
+					if( !isCurrentSlide(element, ticket) )
+						yield break;
 				}
 				
 				// Sets the final x to toX once the loop ends.
